The job lookups cannot tell a job that is still counting down from one whose end time has passed here and that only waits for the server's JOB_COMPLETE. The earliest-ending transport job can therefore be one with no time left while another still runs, and counts mix the two. Callers should be able to ask for only the running jobs, or only the waiting ones, when they fetch jobs by type, count them, fetch building jobs or look for the one ending first. Calls that do not ask must get exactly what they get today, and FteJobLocalEnd must behave as before.

The class summary says that a job is dropped when JOB_COMPLETE arrives. LocalHeartBeat shows that the client does not have to wait for that message to know that a job is over: when job.TimeRemain is 0 or less, it posts FteJobLocalEnd once. So every job can pass through a short state in which it has ended on this side and still sits in mJobs. The proxy recognises that state in one place and forgets about it everywhere else.

The lookups are where this hurts. GetJobsByType takes every job whose Type matches, GetJobCountByType returns the size of that list, and GetBuildingJob takes every job with IsBuildingJob set. None of them looks at the time. GetMinFinshTimeJob keeps the job with the smallest EndTime, and a job that is already over has, by its nature, a smaller EndTime than any job still running. The method is therefore certain to prefer a finished job to a live one as long as the finished one is in the list.

Take two transport jobs, one with EndTime 1000 and one with EndTime 1300, at a moment when the clock reads 1005 in the same unit. TimeRemain is presumably 0 or -5 for the first and 295 for the second. Today GetMinRemainJobByType for Transport returns the first job, since 1000 is less than 1300, and GetJobCountByType returns 2. TriggerTipsMenuControl asks for exactly these two values, so a countdown built on them probably stands at nothing left until the server answers, although a transport with 295 to go is on its way.

With a filter for running jobs, the same data gives the second job and a count of 1. With a filter for waiting jobs it gives the first job and a count of 1. With no filter named it gives the first job and a count of 2, as it does now. That last case matters as much as the other two, because the existing calls pass no filter.

I do not want to change the default. An ended job has not been completed by the server, so it most likely still occupies its place there. BuildingListMediator compares the size of a job list with BuildingMaxJobCount, and if ended jobs silently vanished from such lists, the client could offer a new building job that the server is not ready to accept. Which view is right depends on the question: a countdown wants running jobs, a check for a free place wants all of them. The caller has to choose.

Dropping the job from mJobs at its local end would be the blunt alternative. It goes against the summary, which ties removal and OneJobRemoving to JOB_COMPLETE, and it trusts the local clock over the server. A job would then disappear early and its completion would find nothing to remove. I leave the storage alone and only add a way to look at it.

A plain boolean for running jobs only would cover the countdown, but not a caller that wants to show which jobs are about to be confirmed. It would also read badly at the call site, where a bare true says nothing. A small enum, JobFilter, with All, Running and WaitingComplete names the three views, and the last two split the first without overlap or remainder. I nest it in JobProxy because it describes lookups here and not a property of the job itself.

For the test itself I can choose between membership in mLocalEnded and TimeRemain. The set records that the event has been posted, which lags behind the clock by up to one heartbeat. It also fills one job at a time: if two jobs end in the same beat, a listener on the first FteJobLocalEnd would still find the second one counted as running. TimeRemain has neither problem, so the filter reads the time. The consequence is that a job can count as waiting slightly before its FteJobLocalEnd goes out, which I consider correct and which the comment on the filter should make plain by speaking of the end time and not of the event.

To keep the two notions from drifting apart, the comparison goes into a helper, IsTimeUp, and LocalHeartBeat uses it too. The condition stays 0 or less, and mLocalEnded.Add is still evaluated only after it holds, so the event is posted for the same jobs and still once. A job with exactly 0 left is waiting, and one with 1 left is running.

MatchesFilter then maps the filter to that test, and its default branch accepts everything. All therefore never reads TimeRemain, and an unfiltered lookup does the same work as before apart from a trivial call. The order of results is also untouched, because the loops still walk mJobs.Values and only skip entries.

The filter comes in as a trailing optional parameter on GetJobsByType, GetJobCountByType, GetBuildingJob, GetMinRemainJobByType and GetMinFinshTimeJob. Existing calls such as GetJobsByType(JobVO.JobType.Transport) in TransportListDialog or GetBuildingJob() in SceneCity compile as they stand. The one thing an optional parameter can break is a method handed over as a delegate; the calls I know of are all ordinary calls, but a search for that is still worth doing.

GetMinFinshTimeJob needs the parameter in its own right, because callers hand it a list they already hold, as BuildingListMediator does. It skips a job that does not match before it compares end times, so a finished job can never become first when only running ones are wanted. GetMinRemainJobByType filters while it gathers the list and has no need to filter again. If nothing matches, both return null. For GetMinRemainJobByType that is already the documented answer when there is no job, but a caller that names a filter must expect it even while the unfiltered count is above zero, so the comments say so.

If the server sends a JOB_INFO that extends a job, the job should become running again by itself, provided TimeRemain follows the new data, which it probably does since the heartbeat depends on it. Nothing has to be reset for the filter, and this is another advantage over a stored flag.

A test should hold the 1000 and 1300 pair at 1005 and check all three filters for the list, the count and the earliest job, with the call that names no filter equal to All. It should also pin a remaining time of 0 as waiting, a null result when every job of the type is over and only running ones are asked for, and a single FteJobLocalEnd per ended job over two heartbeats. For building jobs, one main city job and one satellite city job, with one of them over, would show that the filter works across both kinds.

@@ -5,10 +5,30 @@
 /// Keeps the player's running jobs (building, research, training, marches, ...) by job id. A
 /// JOB_INFO adds or replaces one job and posts OneJobAdded or OneJobUpdated with its id; a
 /// JOB_COMPLETE drops the job and posts OneJobRemoving with the JobVO itself, so listeners count
-/// the jobs left.
+/// the jobs left. Between its end time on this side and its JOB_COMPLETE a job is still kept;
+/// lookups take a JobFilter to tell such jobs from the running ones.
 /// </summary>
 public class JobProxy : Proxy
 {
+    /// <summary>
+    /// Which jobs a lookup takes, judged by their end time on this side.
+    /// </summary>
+    public enum JobFilter
+    {
+        /// <summary>
+        /// Every job kept here, running or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Jobs that still have time left.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Jobs whose end time has passed here and whose JOB_COMPLETE has not come yet.
+        /// </summary>
+        WaitingComplete
+    }
+
     /// <summary>
     /// One building job at a time, shared by the main city and the satellite cities.
     /// </summary>
@@ -126,13 +146,14 @@
 
     /// <summary>
     /// Called on every heartbeat: a job whose end time has passed here posts FteJobLocalEnd with
-    /// the job once, before the server's JOB_COMPLETE comes.
+    /// the job once, before the server's JOB_COMPLETE comes. Until then lookups find the job with
+    /// JobFilter.WaitingComplete and no longer with JobFilter.Running.
     /// </summary>
     public void LocalHeartBeat()
     {
         foreach (JobVO job in mJobs.Values)
         {
-            if (job.TimeRemain <= 0 && mLocalEnded.Add(job.JobID))
+            if (IsTimeUp(job) && mLocalEnded.Add(job.JobID))
             {
                 App.EventMgr.Post(EventId.FteJobLocalEnd, job);
             }
@@ -149,12 +170,36 @@
         return job;
     }
 
-    public List<JobVO> GetJobsByType(JobVO.JobType type)
+    /// <summary>
+    /// Whether the end time of the job has passed on this side.
+    /// </summary>
+    private static bool IsTimeUp(JobVO job)
+    {
+        return job.TimeRemain <= 0;
+    }
+
+    private static bool MatchesFilter(JobVO job, JobFilter filter)
+    {
+        switch (filter)
+        {
+            case JobFilter.Running:
+                return !IsTimeUp(job);
+            case JobFilter.WaitingComplete:
+                return IsTimeUp(job);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Jobs of the type that pass the filter; all of them when no filter is given.
+    /// </summary>
+    public List<JobVO> GetJobsByType(JobVO.JobType type, JobFilter filter = JobFilter.All)
     {
         List<JobVO> jobs = new List<JobVO>();
         foreach (JobVO job in mJobs.Values)
         {
-            if (job.Type == type)
+            if (job.Type == type && MatchesFilter(job, filter))
             {
                 jobs.Add(job);
             }
@@ -162,20 +207,25 @@
         return jobs;
     }
 
-    public int GetJobCountByType(JobVO.JobType type)
-    {
-        return GetJobsByType(type).Count;
-    }
-
-    /// <summary>
-    /// Building jobs of the main city and of the satellite cities.
-    /// </summary>
-    public List<JobVO> GetBuildingJob()
+    /// <summary>
+    /// Number of jobs of the type that pass the filter. To see whether a new job can start, count
+    /// all of them: a job waiting for its JOB_COMPLETE is not over for the server.
+    /// </summary>
+    public int GetJobCountByType(JobVO.JobType type, JobFilter filter = JobFilter.All)
+    {
+        return GetJobsByType(type, filter).Count;
+    }
+
+    /// <summary>
+    /// Building jobs of the main city and of the satellite cities that pass the filter; all of
+    /// them when no filter is given.
+    /// </summary>
+    public List<JobVO> GetBuildingJob(JobFilter filter = JobFilter.All)
     {
         List<JobVO> jobs = new List<JobVO>();
         foreach (JobVO job in mJobs.Values)
         {
-            if (job.IsBuildingJob)
+            if (job.IsBuildingJob && MatchesFilter(job, filter))
             {
                 jobs.Add(job);
             }
@@ -196,18 +246,27 @@
     }
 
     /// <summary>
-    /// The job of the type that ends first, or null when there is none.
-    /// </summary>
-    public JobVO GetMinRemainJobByType(JobVO.JobType type)
-    {
-        return GetMinFinshTimeJob(GetJobsByType(type));
-    }
-
-    public JobVO GetMinFinshTimeJob(List<JobVO> jobs)
+    /// The job of the type that ends first, or null when there is none. Without a filter this can
+    /// be a job that has no time left; JobFilter.Running gives the next one to end.
+    /// </summary>
+    public JobVO GetMinRemainJobByType(JobVO.JobType type, JobFilter filter = JobFilter.All)
+    {
+        return GetMinFinshTimeJob(GetJobsByType(type, filter));
+    }
+
+    /// <summary>
+    /// The job of the list that ends first among those that pass the filter, or null when none
+    /// does.
+    /// </summary>
+    public JobVO GetMinFinshTimeJob(List<JobVO> jobs, JobFilter filter = JobFilter.All)
     {
         JobVO first = null;
         foreach (JobVO job in jobs)
         {
+            if (!MatchesFilter(job, filter))
+            {
+                continue;
+            }
             if (first == null || job.EndTime < first.EndTime)
             {
                 first = job;
